How many items a pickaxe swing drops is fixed in code: 1, 2, 5 or 10 with equal odds. Nobody can make big hauls rarer, or a better pickaxe richer, without changing the script. Let the possible drop counts and their relative odds be tuned per pickaxe in the inspector, with untouched pickaxes rolling exactly as today. If no odds are set, a swing should roll a single item. Since counts may now exceed ten, the fan of drops must never spread wider than 180 degrees, even where a larger spacing does so today.

The drop count of a swing is decided in GetSpawn by indexing a literal array of 1, 2, 5 and 10 with Random.Range(0, 4). Both the amounts and the odds are therefore baked into one expression. The things around it, such as the puff prefabs and spacing, are public fields that can be set on the prefab, so the yield is the odd one out. The average before the cap is 4.5 items, and a haul of ten is exactly as likely as a single item. Anyone balancing mining has to alter the script, and the change then applies to every pickaxe at once.

I want the amounts and odds to be data on the component. The simplest shape would be two parallel arrays, one of amounts and one of weights, but those can drift apart in length in the inspector and then need rules for the mismatch. A small serializable struct holding an amount and a weight avoids that, because each row is complete by itself. One public array of these, yieldOptions, initialised with the four present amounts at weight 1, carries today's table over. An existing prefab has no saved value for the new field, so it should pick up that initialiser.

The weights are whole numbers on purpose. Float weights would also give equal odds, but the roll would go through a different overload of Random.Range and a seeded run could produce other drops. With four integer weights of 1 the total is 4, so the call is still Random.Range(0, 4), made once, and the walk through the options lands on the entry at that very index. A roll of 2 picks 5 under the present lines. Under the new ones, 2 is not below 1 and becomes 1, that is not below 1 and becomes 0, and 0 is below 1 at the third entry, which is again 5.

With uneven weights the same walk gives proportional odds. Take 6, 2, 1 and 1 for the four amounts: the total is 10, rolls 0 to 5 give 1 item, 6 and 7 give 2, 8 gives 5, and 9 gives 10. The haul of ten drops from one swing in four to one in ten. The present code has no way to express that short of repeating numbers in the literal and adjusting the upper bound by hand.

The cap against the holder stays where it is, after the roll. An amount larger than item.quantity is still reduced to it, and a negative amount still ends up as 0, so amounts need no cleaning of their own. Weights do: a negative one would distort the total and the running subtraction. OnValidate raises negative weights to zero as soon as they are entered in the inspector. It covers only the editor, so code that assigns the array at run time has to pass sensible weights itself.

An empty list, or one where every weight is zero, needs a defined answer. The total is then 0, Random.Range(0, 0) returns 0, no option matches, and the roll falls through to 1. I prefer one item to none, because Hit charges energy for the swing either way and an unfinished table should not look like broken mining. The cap still applies to that single item.

Freely chosen amounts also expose the fan in SplodeItems. It places drops spacing degrees apart around 90, so ten drops at the default 20 run from 0 to 180, which is already half a circle. An amount of 20 would run from -100 to 280 degrees, more than a full turn, with drops thrown back over each other. Tuning the count without handling this would leave the larger values unusable, so the two belong together.

I limit the step between drops to 180 divided by the number of gaps, and use that step for both the offset and the individual angles so the fan stays centred. At the default spacing ten drops give 180 / 9 = 20, so nothing moves for any present amount, and three drops still give 70, 90 and 110. Twenty drops get a step of about 9.47 and again span 0 to 180. The gap count is floored at 1 so that zero or one drop does not divide by zero or by a negative number. There is one visible difference: a pickaxe whose spacing is set above 20 gets a tighter fan on large hauls. At 30, ten drops cover -45 to 225 today and will cover 0 to 180.

Tests should pin that the default options give 1, 2, 5 and 10 for rolls 0 to 3, that a zero-weight option is never chosen, and that an all-zero table yields one item when the holder has any. For the fan, degreesOverride should be unchanged for 3 and 10 drops at the default spacing and stay within 0 to 180 for 20. The energy cost constant, which Pickaxe_Interactor compares against and an existing test subtracts, keeps its name and value, so those uses are unaffected.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Held pickaxe; Hit is called from an animation event and does the effects, item drop and energy
-/// cost of one swing.
+/// cost of one swing. How many items a swing drops is rolled from yieldOptions.
 /// </summary>
 public class Pickaxe : MonoBehaviour
 {
@@ -13,6 +13,23 @@
     public const int energyCost = 5;
     public GameObject groundPuff_forMine;
     public GameObject groundPuff_forMine2;
+
+    /// <summary>One possible drop count of a swing and its share of the odds.</summary>
+    [System.Serializable]
+    public struct YieldOption
+    {
+        public int amount;
+        public int weight;
+    }
+
+    // An option's chance is its weight divided by the sum of all weights.
+    public YieldOption[] yieldOptions =
+    {
+        new YieldOption { amount = 1, weight = 1 },
+        new YieldOption { amount = 2, weight = 1 },
+        new YieldOption { amount = 5, weight = 1 },
+        new YieldOption { amount = 10, weight = 1 },
+    };
 
     void Start()
     {
@@ -29,6 +46,17 @@
     }
 
     public float spacing = 20f;
+    // Widest fan of drops in degrees; centred on 90 it runs from 0 to 180.
+    const float maxFanAngle = 180f;
+
+    // Runs in the editor when a value changes; a negative weight would skew the roll.
+    void OnValidate()
+    {
+        for (int i = 0; i < yieldOptions.Length; i++)
+        {
+            yieldOptions[i].weight = Mathf.Max(0, yieldOptions[i].weight);
+        }
+    }
 
     public void SplodeItems()
     {
@@ -37,10 +65,12 @@
         CollectableItem item = GetSpawn(out q);
         float[] dgs = new float[q];
         // Fans q drops evenly around 90 degrees: q=3 and spacing 20 give 70, 90 and 110.
-        float chunkOffset = ((q - 1) * 0.5f) * spacing;
+        // Large amounts move closer together so that the fan stays within maxFanAngle.
+        float step = Mathf.Min(spacing, maxFanAngle / Mathf.Max(1, q - 1));
+        float chunkOffset = ((q - 1) * 0.5f) * step;
         for (int i = 0; i < q; i++)
         {
-            dgs[i] = (i * spacing);
+            dgs[i] = (i * step);
             dgs[i] += 90f - chunkOffset;
         }
         PickupSpawner.I().degreesOverride = dgs;
@@ -53,11 +83,30 @@
     {
         var item = RandomizationHelperLibrary.Get().resources_nurnyMine.GetObjectHolder();
 
-        // Picks 1, 2, 5 or 10 with equal odds, capped at the holder's quantity.
-        quantity = new int[] { 1, 2, 5, 10 }[Random.Range(0, 4)];
+        // Rolls an amount from yieldOptions, capped at the holder's quantity.
+        quantity = RollYield();
         quantity = Mathf.Clamp(quantity, 0, item.quantity);
 
         return item.obj as CollectableItem;
+    }
+
+    // Picks one amount from yieldOptions by weight.
+    int RollYield()
+    {
+        int total = 0;
+        foreach (YieldOption option in yieldOptions)
+        {
+            total += option.weight;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (YieldOption option in yieldOptions)
+        {
+            if (roll < option.weight) return option.amount;
+            roll -= option.weight;
+        }
+        // No option has a weight, so the swing gives a single drop.
+        return 1;
     }
 
     //happens as the result of the animation event
